On the goods-received page, keyboard moves that wait for layout can land after they have stopped making sense. A grid line that is slow to appear keeps trying for the keyboard, and can take it back from the scan box or an entry box the user has since been sent to. Moves also go ahead behind an open dialog, or after the receipt they were meant for is gone. The latest move should always win, a move that meets an open dialog should wait until it closes, and outdated moves should lapse. Clerks type and scan quickly, so misplaced input means wrong quantities.

Every delayed focus move in this view is its own independent post to Dispatcher.UIThread at Loaded priority. OnScanFocusRequested, OnRemoveEmptyLines, BeginNewAsync, the step-through branch of OnProductPicked, AddEntryAsync and OnGridScanFocusRequested each post a closure that moves the keyboard whatever has happened in the meantime. None of them knows about the others, and none looks at the page again when it finally runs.

For single-shot moves that is mostly harmless, because posts of equal priority run in order and the last one asked for is the last to act. The retries break that order. FocusBoxSoon and FocusQuantitySoon post themselves again whenever the grid says it could not focus the row, so a request made first can finish well after one made second.

Take a line request through OnLineFocusRequested, which starts with attemptsLeft 4, followed in the same turn by a scan request. Suppose the row is ready only on the third try. Today the count-4 attempt fails and queues another, the scan box gets the keyboard, the count-3 attempt fails, and the count-2 attempt succeeds and moves the keyboard to the quantity box. The later request loses. A barcode scanned at that moment goes into a quantity.

The same race exists against moves that do not wait at all. The FirstSale key calls LineGrid.FocusScan() directly, and Enter in the quantity box calls FocusEntryBox(EntryCost) directly. Both act at once, and a chain still counting down can undo either of them a layout pass later. So it is not enough to order the posted moves among themselves; an immediate move has to withdraw whatever is waiting.

The second gap is dialogs. OnPreviewKeyDown already treats an open dialog as a reason to leave the page shortcuts alone, but the posted moves never ask. If a line asks for the keyboard and a dialog opens before the post runs, the closure still calls LineGrid.FocusQuantity behind it. Simply dropping the move then would be wrong too, because once the dialog closes the user still expects to be on that line.

The third gap is the surface itself. A chain started for one receipt keeps its line and goes on trying after the page has gone back to the list or a different editor has taken over. Probably the grid just answers false for a line it does not hold, but a scan-box move has no line to miss and would act on whichever receipt is now there.

I considered checking for staleness inside each closure. That repeats the same three questions in every posting place, and the next place to be written would forget one. Cancelling through a token per request has a similar cost, since each caller would need to find and cancel the previous one. The view has one keyboard focus to give away, so one field holding the one outstanding move fits better: pendingFocus is either the newest request or null, and a move that finds itself no longer there does nothing.

The move itself is a small private FocusMove with the attempt, the editor it was made for, the remaining count and whether it is held. TryFocusSoon records it and posts it, and MoveFocusSoon wraps the moves that need only one go. I give the wrapper a plain Action because I don't want to depend on what FocusScan or FocusEntryBox return. FocusNow covers the two immediate moves by clearing the field first. FocusBoxSoon and FocusQuantitySoon keep their names and parameters, since the other part of the class calls FocusQuantitySoon with a line and a count.

RunFocus asks its questions in order: is this still the pending move, is the page still on the editor surface with the same editor, is a dialog open, and only then does it try. A failed attempt with count left goes round again, so a line still gets five tries at counts 4 down to 0. Attempting focus can itself raise events that request another move, so the field is compared again after the attempt; otherwise finishing the old move would wipe out the new one.

With the earlier example, the scan request replaces the line request before either post runs. The line's count-4 attempt sees it is no longer pending and returns without touching the grid, and the scan box gets the keyboard and keeps it. With only the line request and a dialog open when its post runs, the move is marked held with its count still 4, and the grid is not called. When the dialog goes away the move is posted again and has all five tries ahead of it.

Held moves resume from OnModelChanged, which runs for any property name, so I don't need to know which property announces the close. ResumeFocus posts only a move marked held and clears the mark, so repeated notifications cannot queue the same move twice. It does rely on the model notifying something once IsAnyDialogOpen turns false; that is probably so, but it still has to be checked for each kind of dialog. I call it before the cost and supplier checks, so the SupplierPicker.ShowSearch post still runs after a resumed move.

I leave the CostChoices selection and the ShowSearch call as plain posts. They set up the state of a prompt and a picker rather than only moving the keyboard, so letting a newer request cancel them would leave a prompt with nothing selected or a picker on the wrong face.

One result shifts on purpose. When several lines ask in one run, each used to get its own chain, so an earlier line could end up focused if the last one never appeared. Now only the last line is tried. firstOfRun is still recorded in OnLineFocusRequested and still decides in AddEntryAsync whether the scan box is asked for, so an add that named a line does not pull the keyboard away from it.

Tests should pin down the ordering first: a line that fails twice, followed by a scan request, ends on the scan box, and so does the same line interrupted by the FirstSale key. A lone slow line should still be reached within five tries. A move that meets an open dialog should not reach the grid until the close, and then exactly once if the row is ready. Finally, a move asked for on one editor should do nothing once another has replaced it or the page is back on the list.

@@ -90,6 +90,28 @@
     /// </summary>
     private ReceiptLineViewModel? firstOfRun;
 
+    /// <summary>
+    /// The focus move still to be made, or null when there is none. A newer request takes its
+    /// place, and a move that finds itself replaced does nothing.
+    /// </summary>
+    private FocusMove? pendingFocus;
+
+    /// <summary>
+    /// One request to move the keyboard: the attempt, which answers whether it succeeded, the
+    /// editor it was made for, and how many further attempts may follow a failed one.
+    /// </summary>
+    private sealed class FocusMove(Func<bool> attempt, ReceiveGoodsEditorViewModel? editor, int attemptsLeft)
+    {
+        public Func<bool> Attempt { get; } = attempt;
+        public ReceiveGoodsEditorViewModel? Editor { get; } = editor;
+        public int AttemptsLeft { get; set; } = attemptsLeft;
+
+        /// <summary>
+        /// True while the move waits for a dialog to close and has no post of its own running.
+        /// </summary>
+        public bool IsHeld { get; set; }
+    }
+
     private static void Observe(Task running) => ViewTasks.Observe(running);
 
     /// <summary>
@@ -100,6 +122,9 @@
     {
         SyncColumns();
         WatchEditor();
+        // Before the prompt and panel checks below, so that what they post runs after a resumed
+        // focus move.
+        ResumeFocus();
         var model = Model;
         if (model is not null && model.IsCostOpen != costWasOpen)
         {
@@ -143,15 +168,15 @@
     }
 
     private void OnScanFocusRequested(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(() => LineGrid.FocusScan(), DispatcherPriority.Loaded);
+        MoveFocusSoon(() => LineGrid.FocusScan());
 
     private void OnLineFocusRequested(object? sender, ReceiptLineViewModel line)
     {
         // Keeps only the first line requested since AddEntryAsync cleared the field; AddEntryAsync
         // reads it to decide whether focus should go back to the scan box.
         firstOfRun ??= line;
-        // With attemptsLeft 4, the focus is tried at counts 4, 3, 2, 1 and 0: five posts in all,
-        // the last of which stops even on failure.
+        // With attemptsLeft 4, the focus is tried at counts 4, 3, 2, 1 and 0: five tries in all,
+        // the last of which stops even on failure. A newer focus move ends them early.
         FocusQuantitySoon(line, attemptsLeft: 4);
     }
 
@@ -159,24 +184,93 @@
         FocusBoxSoon(e.Line, e.Box, attemptsLeft: 4);
 
     /// <summary>
-    /// The layout may not have realised the row by the first attempt; retry up to four
-    /// times, a layout pass apart, then stop.
+    /// The layout may not have realised the row by the first attempt; a failed attempt is
+    /// repeated up to attemptsLeft times, a layout pass apart, then given up.
     /// </summary>
     private void FocusBoxSoon(ReceiptLineViewModel line, LineBox box, int attemptsLeft) =>
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (LineGrid.FocusBox(line, box) || attemptsLeft <= 0) return;
-            FocusBoxSoon(line, box, attemptsLeft - 1);
-        }, DispatcherPriority.Loaded);
-
+        TryFocusSoon(() => LineGrid.FocusBox(line, box), attemptsLeft);
+
+    /// <summary>
+    /// Same scheme as FocusBoxSoon, for the line's quantity.
+    /// </summary>
     private void FocusQuantitySoon(ReceiptLineViewModel line, int attemptsLeft) =>
-        Dispatcher.UIThread.Post(() =>
-        {
-            // Same scheme as FocusBoxSoon: success or an exhausted count ends the chain, otherwise
-            // another post follows after the next layout pass.
-            if (LineGrid.FocusQuantity(line) || attemptsLeft <= 0) return;
-            FocusQuantitySoon(line, attemptsLeft - 1);
-        }, DispatcherPriority.Loaded);
+        TryFocusSoon(() => LineGrid.FocusQuantity(line), attemptsLeft);
+
+    // --- Focus moves ---------------------------------------------------------
+
+    /// <summary>
+    /// Moves the keyboard at once and withdraws any move still waiting, so that a late retry
+    /// can't undo it.
+    /// </summary>
+    private void FocusNow(Action focus)
+    {
+        pendingFocus = null;
+        focus();
+    }
+
+    /// <summary>
+    /// Moves the keyboard after the next layout pass, in a single attempt.
+    /// </summary>
+    private void MoveFocusSoon(Action focus) =>
+        TryFocusSoon(() =>
+        {
+            focus();
+            return true;
+        }, attemptsLeft: 0);
+
+    /// <summary>
+    /// Makes this the one pending move, in place of any earlier one, and posts its first attempt.
+    /// </summary>
+    private void TryFocusSoon(Func<bool> attempt, int attemptsLeft)
+    {
+        var move = new FocusMove(attempt, Model?.Editor, attemptsLeft);
+        pendingFocus = move;
+        PostFocus(move);
+    }
+
+    private void PostFocus(FocusMove move) =>
+        Dispatcher.UIThread.Post(() => RunFocus(move), DispatcherPriority.Loaded);
+
+    private void RunFocus(FocusMove move)
+    {
+        if (!ReferenceEquals(move, pendingFocus)) return;
+
+        // The move lapses once the page has left the editor it was made for.
+        if (Model is not { IsEditor: true } model || !ReferenceEquals(model.Editor, move.Editor))
+        {
+            pendingFocus = null;
+            return;
+        }
+
+        // Behind an open dialog the move waits, keeping its attempts; ResumeFocus posts it again.
+        if (model.IsAnyDialogOpen)
+        {
+            move.IsHeld = true;
+            return;
+        }
+
+        var done = move.Attempt() || move.AttemptsLeft <= 0;
+        // Moving the focus may itself have led to a newer request, which must stay pending.
+        if (!ReferenceEquals(move, pendingFocus)) return;
+        if (done)
+        {
+            pendingFocus = null;
+            return;
+        }
+        move.AttemptsLeft--;
+        PostFocus(move);
+    }
+
+    /// <summary>
+    /// Posts a held move again once no dialog is open; clearing IsHeld keeps repeated
+    /// notifications from posting it twice.
+    /// </summary>
+    private void ResumeFocus()
+    {
+        if (pendingFocus is not { IsHeld: true } held || Model is not { IsAnyDialogOpen: false }) return;
+        held.IsHeld = false;
+        PostFocus(held);
+    }
 
     // --- Empty lines ---------------------------------------------------------
 
@@ -185,7 +279,7 @@
         Model?.Editor?.RemoveEmptyLines();
         // Puts focus back on the button after removing lines, posted so that it runs after the
         // grid has re-laid out.
-        Dispatcher.UIThread.Post(() => RemoveEmptyLines.Focus(), DispatcherPriority.Loaded);
+        MoveFocusSoon(() => RemoveEmptyLines.Focus());
     }
 
     private void SyncColumns()
@@ -233,7 +327,7 @@
         if (model.PageKeys.Matches(SalesCommand.FirstSale, e) && model.IsEditor)
         {
             e.Handled = true;
-            LineGrid.FocusScan();
+            FocusNow(() => LineGrid.FocusScan());
             return;
         }
 
@@ -267,11 +361,8 @@
     {
         // The focus move is posted only after the model has finished beginning the receipt.
         var editor = await model.BeginNewAsync();
-        Dispatcher.UIThread.Post(() =>
-        {
-            // A new receipt starts on the scan box.
-            LineGrid.FocusScan();
-        }, DispatcherPriority.Loaded);
+        // A new receipt starts on the scan box.
+        MoveFocusSoon(() => LineGrid.FocusScan());
     }
 
     private void OnDismiss(object? sender, RoutedEventArgs e) =>
@@ -345,7 +436,7 @@
         // added at once.
         if (editor.StepsThroughLine)
         {
-            Dispatcher.UIThread.Post(() => FocusEntryBox(EntryQuantity), DispatcherPriority.Loaded);
+            MoveFocusSoon(() => FocusEntryBox(EntryQuantity));
             return;
         }
         Observe(AddEntryAsync(editor));
@@ -366,7 +457,7 @@
         // Enter in the quantity box moves on to the cost box when it is shown.
         if (ReferenceEquals(sender, EntryQuantity) && editor.EntryShowsCost)
         {
-            FocusEntryBox(EntryCost);
+            FocusNow(() => FocusEntryBox(EntryCost));
             return;
         }
         Observe(AddEntryAsync(editor));
@@ -385,16 +476,16 @@
         firstOfRun = null;
         if (!await editor.AddEntryAsync()) return;
         EntryProduct.ClearSelection();
-        // With no line requested, focus returns to the scan box; otherwise the focus already
-        // posted by OnLineFocusRequested stands.
+        // With no line requested, focus returns to the scan box; otherwise the move already
+        // requested by OnLineFocusRequested stands, as asking for the scan box would replace it.
         if (firstOfRun is null)
-            Dispatcher.UIThread.Post(() => LineGrid.FocusScan(), DispatcherPriority.Loaded);
+            MoveFocusSoon(() => LineGrid.FocusScan());
     }
 
     private void OnGridScanFocusRequested(object? sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        Dispatcher.UIThread.Post(() => LineGrid.FocusScan(), DispatcherPriority.Loaded);
+        MoveFocusSoon(() => LineGrid.FocusScan());
     }
 
     private void OnDevicesRequested(object? sender, ProductLineEventArgs e)
